The source of the printout browsable node imports printing-framework, printout and drawing namespaces, although the node only hands its parent and working context to its base class. These imports suggest rendering work that never happens and tie the file to namespaces it does not use. Remove that dependency without changing how the node is created or behaves.

The header comment states that the file's only code is a constructor that passes the parent node and working context to BaseOpennessBrowsable. The import list says something quite different. It has an alias for System.Drawing.Bitmap, a long run of Printing.Common namespaces, Printing.Printouts, Model.Tools.Printout, Resources.Printing, System.Drawing, System.Drawing.Imaging and, further down, Printing.Common.Domain.PrintoutData. A constructor that only forwards two arguments has no use for bitmaps, content calculation or print servers. Someone reading from the top would expect layout or image code here and would look for it in vain.

The imports also have a small practical cost. A using directive for a namespace the compiler cannot find is an error even when nothing in the file needs it. If the project stopped referencing the assembly that supplies System.Drawing.Imaging, for example, the present file would fail with CS0234 on that directive alone. With the directive gone, this file no longer has that failure. The reverse effect is equally local: an unqualified Bitmap resolves to System.Drawing.Bitmap in this file today and would be an unknown name afterwards, which is harmless because the forwarding constructor never mentions it. Aliases and using directives are scoped to their own file, so no other source file can depend on them.

I limit the cleanup to the printing, printout and drawing imports, because their names alone show that they serve rendering. Basics and Basics.Browsing have to stay, since they probably supply IWorkingContext and IBrowsable. I also leave the object-model imports, the ODDomain alias and the plug-in imports alone. Stripping every directive down to the minimum would mean confirming where BaseOpennessBrowsable and the two parameter types are declared, and that is a separate question. Moving the directives into a shared place would be worse, because it would keep the false dependency and only hide it.

Nothing changes at run time, since using directives affect only name lookup during compilation. SafetyPrintoutLoader creates the node with new SafetyPrintout(parent, workingContext) and assigns it to an IBrowsable. That expression compiles against the same constructor and yields the same kind of object before and after. The check that matters is therefore a clean build of the assembly, which would expose at once any type that unexpectedly came from one of the dropped namespaces. A new unit test would add little, because there is no new behaviour to pin down.

@@ -3,8 +3,6 @@
  * BaseOpennessBrowsable, and its only code is a constructor that passes the parent node and
  * working context straight to that base.
  */
-using Bitmap = System.Drawing.Bitmap;
-
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame.ModelAccess;
@@ -14,35 +12,16 @@
 using Siemens.Automation.ObjectFrame.ObjectModel;
 using Siemens.Automation.ObjectFrame.MetaModel.Enumeration;
 using Siemens.Automation.ObjectFrame.MetaModel;
-using Siemens.Automation.Printing.Common.Components;
-using Siemens.Automation.Printing.Common.ContentCalculation;
-using Siemens.Automation.Printing.Common.ContentCalculation.Implementation;
-using Siemens.Automation.Printing.Common.DataServices;
-using Siemens.Automation.Printing.Common.DataServices.Base;
-using Siemens.Automation.Printing.Common.Format.Base;
-using Siemens.Automation.Printing.Common.Functions;
-using Siemens.Automation.Printing.Common.Generation;
-using Siemens.Automation.Printing.Common.Servers;
-using Siemens.Automation.Printing.Common.Servers.Generation;
-using Siemens.Automation.Printing.Common.Servers.Implementation;
-using Siemens.Automation.Printing.Common.Services.Core.Format;
-using Siemens.Automation.Printing.Common.Visualization;
-using Siemens.Automation.Printing.Printouts;
 using Siemens.Welrator.Safety.Core.Resources;
 using Siemens.Welrator.Safety.Model;
 using Siemens.Welrator.Safety.Model.Safety;
 using Siemens.Welrator.Safety.Model.StorageInfos;
 using Siemens.Welrator.Safety.Model.Tools;
-using Siemens.Welrator.Safety.Model.Tools.Printout;
 using Siemens.Welrator.Safety.Openness.Attributes;
-using Siemens.Welrator.Safety.Resources.Printing;
-using System.Drawing;
-using System.Drawing.Imaging;
 using ODDomain = Siemens.Welrator.Safety.Model.ODDomain;
 using Siemens.Automation.PlugUtils.ModelAccess.AwlEditorPlugIn;
 using Siemens.Automation.Basics.TraceLogging;
 using Siemens.Automation.ObjectFrame.Exceptions;
-using Siemens.Automation.Printing.Common.Domain.PrintoutData;
 using Siemens.Automation.PlugUtils.ModelAccess.XRefPlugIn;
 using Siemens.Welrator.Safety.Core.Lifecycle;
 using Siemens.Welrator.Safety.Model.Language;
